The praise and wrong-shot texts that appear after a shot always stay up for exactly two seconds, and designers cannot change that per scene. Worse, when two shots land close together the hints interfere. The first hint's timer expires and hides the second hint's text early. Two praise texts can also be on screen at the same time.

The display time should be settable in the inspector, with two seconds as the default. A new shot result should replace any hint still showing, so the newest one always stays up for its full time.

Today show_Fish_Killed starts a new fishkilled_hintText coroutine on every call and never keeps a handle to it. The coroutine turns on one text: kill_Text, niceshot_Text or perfect_Text for a good shot, or wrong_Text for a bad one. It then waits a fixed WaitForSeconds(2.0f). After that it hides all four texts and all nine _UI2 panels. The wait is a literal, so a designer who wants a longer or shorter flash has to change code.

The hiding step hides every text, not just the one that coroutine turned on. Overlapping calls therefore interfere. Suppose a good shot at t = 0 shows kill_Text and a bad shot at t = 1.5 shows wrong_Text. At t = 2 the first coroutine wakes and hides both texts, so wrong_Text is visible for only half a second. At t = 3.5 the second coroutine hides everything again, with no visible effect. Two good shots in quick succession can also leave two different praise texts on screen together, because nothing turns off the earlier one when the later one is shown. LevelModels calls show_Fish_Killed with true and with false as shots resolve, so quick successive results are a normal case rather than a corner case.

I want two things. First, a public float hintDuration with a default of 2.0f, so the current timing is kept unless someone changes it in the inspector. Second, each call to show_Fish_Killed should replace any hint still in flight. To do that I keep the Coroutine returned by StartCoroutine in a private field, hintRoutine. On the next call I stop that coroutine if there is one, and hide the four texts immediately before starting the new coroutine.

Stopping the old coroutine is the heart of the fix. Once stopped, it never reaches its hiding step, so it cannot cut the new text short. Stopping it also means its own text would stay up forever. That is why the new call hides the four texts itself before showing the new one. For that I pull the four wrong/kill/niceshot/perfect SetActive(false) lines into a small private helper, hide_HintTexts. Both the new call and the end of the coroutine use it, so the list of hint texts lives in one place.

I deliberately leave the _UI2 panels out of that immediate hiding. Nothing in this class shows them, but the coroutine hides them when its time is up, so other code probably turns them on around the same moment it reports a shot. If the new call hid them at once, a panel shown together with the second shot could vanish the instant it appears. Leaving them to the new coroutine's own timeout means they still disappear hintDuration seconds after the latest result, as they did before for a single call.

One alternative the code suggests is to keep firing independent coroutines and have each one hide only the text it showed. That fixes the early hiding but not two praise texts showing at once, and it still lets an older timer hide the _UI2 panels early. Another alternative is a counter or timestamp check inside the coroutine. That works but is more fragile than stopping the coroutine outright. StopCoroutine with a stored Coroutine handle is the direct Unity way to cancel a specific routine, and the file already uses UnityEngine, so no new import is needed.

There are several edge cases. If the component's GameObject is disabled while a hint is running, Unity stops the coroutine on its own, and hintRoutine keeps a stale handle. Calling StopCoroutine on a routine that has already ended is harmless, so the next call still behaves. When the coroutine finishes normally, I set hintRoutine back to null as its last step. The order is safe because the routine always yields at least once, so StartCoroutine has already returned and assigned the field before the routine can reach its end.

A negative hintDuration typed into the inspector makes no sense, so the wait uses Mathf.Max(0f, hintDuration). With zero, WaitForSeconds still yields at least a frame before hiding. The text flickers for a frame rather than never appearing, which seems reasonable for a value nobody should set on purpose.

Here is the same example under the new lines, with the default of 2. The good shot at t = 0 shows kill_Text. At t = 1.5 the bad shot stops the first routine, hides kill_Text, shows wrong_Text and starts a fresh two-second wait. At t = 3.5 wrong_Text, the other texts and the _UI2 panels are hidden. wrong_Text stays up for its full two seconds instead of half a second. With a single call and hintDuration left at 2, everything happens exactly as before: one text shows, and two seconds later the texts and panels are hidden. If a designer sets hintDuration to 3.5, a lone call keeps its text and the panels up until t = 3.5.

One difference a caller would notice is that, after a quick second call, the _UI2 panels are now hidden at the later time instead of two seconds after the first call. That follows directly from the task, since the first timer no longer fires. The public signature of show_Fish_Killed is unchanged, so the true and false calls in LevelModels compile and behave as intended. The enum, the fish objects and the dialog methods Gameplay_Script_Handler calls are untouched. Adding a serialized float with a default does not disturb existing scenes, because old scenes simply pick up 2.0f.

The comments need updating too. The class header says the texts flash "for two seconds", and the comment above the wait says "After two seconds". Both become false once the time is configurable and a newer call can cut a hint short, so I reword them to mention hintDuration and the replacement behaviour. The new field and the helper get short comments in the same style as the rest of the file.

A test should pin down several things. One call with the default shows exactly one text and hides texts and _UI2 panels after two seconds. A second call at 1.5 seconds leaves only the new text visible and keeps it until 3.5 seconds. A changed hintDuration changes that timing. A negative value hides on the next frame rather than throwing. Two good shots in a row never leave two praise texts active at once.

@@ -2,8 +2,9 @@
  * Shows the objective for one target fish, chosen by currentfish. Start turns on its UI panel.
  * onEnable_ObjectiveDialoug turns on the objective camera and that fish's model, and
  * OnDisable_ObjectiveDialoug turns the camera and every model off. show_Fish_Killed flashes a
- * random praise text or the wrong text for two seconds. These two dialog methods are not Unity
- * messages, because their names differ from OnEnable and OnDisable, so they run only when called.
+ * random praise text or the wrong text for hintDuration seconds (two by default); a new call
+ * replaces a hint that is still on screen. These two dialog methods are not Unity messages,
+ * because their names differ from OnEnable and OnDisable, so they run only when called.
  */
 using UnityEngine;
 using System.Collections;
@@ -69,6 +70,15 @@
     public GameObject wrong_Text;
     public GameObject perfect_Text;
     public GameObject niceshot_Text;
+
+    /// <summary>
+    /// How long, in seconds, a praise or wrong text from show_Fish_Killed stays on screen before
+    /// it and the _UI2 panels are hidden. Negative values are treated as zero.
+    /// </summary>
+    public float hintDuration = 2.0f;
+
+    // The hint coroutine now running, so a newer call can stop it before it hides the new text.
+    Coroutine hintRoutine;
 
     void Awake()
     {
@@ -174,7 +184,25 @@
 
     public void show_Fish_Killed(bool done)
     {
-        StartCoroutine(fishkilled_hintText(done));
+        // A hint still on screen is cut short: its coroutine stops before hiding anything, and
+        // its text is hidden here so only the newest hint shows. The _UI2 panels are left for
+        // the new coroutine to hide when its own time is up.
+        if (hintRoutine != null)
+        {
+            StopCoroutine(hintRoutine);
+            hintRoutine = null;
+        }
+        hide_HintTexts();
+        hintRoutine = StartCoroutine(fishkilled_hintText(done));
+    }
+
+    // Hides the three praise texts and the wrong text.
+    void hide_HintTexts()
+    {
+        wrong_Text.SetActive(false);
+        kill_Text.SetActive(false);
+        niceshot_Text.SetActive(false);
+        perfect_Text.SetActive(false);
     }
 
     IEnumerator fishkilled_hintText(bool done)
@@ -201,14 +229,11 @@
         {
             wrong_Text.SetActive(true);
         }
-        // After two seconds every text is hidden, including the one just shown, along with all
-        // nine _UI2 panels. allFishes has no second panel, and nothing in this class shows the
-        // _UI2 panels.
-        yield return new WaitForSeconds(2.0f);
-        wrong_Text.SetActive(false);
-        kill_Text.SetActive(false);
-        niceshot_Text.SetActive(false);
-        perfect_Text.SetActive(false);
+        // After hintDuration seconds every text is hidden, including the one just shown, along
+        // with all nine _UI2 panels, unless a newer call stopped this coroutine first. allFishes
+        // has no second panel, and nothing in this class shows the _UI2 panels.
+        yield return new WaitForSeconds(Mathf.Max(0f, hintDuration));
+        hide_HintTexts();
         Baracuda_UI2.SetActive(false);
         Bluetang_UI2.SetActive(false);
         Eel_UI2.SetActive(false);
@@ -218,6 +243,7 @@
         Stonefish_UI2.SetActive(false);
         Sunfish_UI2.SetActive(false);
         Tuna_UI2.SetActive(false);
+        hintRoutine = null;
     }
 
 }
